Replaying a saved scene always runs every recognised line. A caller cannot load a scene without, for example, taking the screenshots recorded in it (RequestImageCapture, RequestWindowCapture), or without running its ResetScene step. Today the only workaround is to edit the file text before handing it over. Callers should be able to name line types that a load skips. Both the main replay and the separate scene-reset pass should honour this. When nothing is named, behaviour must stay exactly as it is now, so existing callers and saved files are unaffected.

The command takes the file content and splits it on "\n". Each line is then cut at its first colon. The text before the colon is matched in a switch and handed to a factory that builds one command. There are two such loops. ParseCommandList feeds Execute and caches its result in mCommands. ParseCommandListForSceneReset feeds ExecuteSceneReset and recognises only ResetScene. In both loops, any colon line adds exactly one entry to the list, and an unknown type adds null. The only way to keep a line from running is for its type to build nothing in the switch, which is a compile-time decision. Nothing exists today to decide it per load.

Some of these lines are risky or unwanted in some contexts. RequestImageCapture and RequestWindowCapture build capture commands. Replaying a file to inspect it should not necessarily trigger captures. ResetScene is the sharpest case. Building a ResetSceneCommand starts the reset in its constructor, so a caller who wants to layer a file on top of the current scene has no way to stop ExecuteSceneReset from resetting, other than not calling it. Some call sites run ExecuteSceneReset and then Execute back to back on the same instance, so an option on the instance is the natural place for this.

I plan to keep a set of ignored type names on the command. It is a HashSet<string> with StringComparer.Ordinal, so matching is exact and case-sensitive, the same way the switch statements match. The set is empty by default. A second constructor takes an IEnumerable<string> of types to ignore and chains to the existing one-argument constructor. Small public methods add a type, stop ignoring it, and ask whether it is ignored. The existing one-argument constructor stays untouched, so every current call still resolves to it and behaves as before. System.Collections.Generic and System are already imported, so nothing new is needed for HashSet or StringComparer.

The check belongs in both parse loops. It should sit right after commandType is taken and before commandData is computed. An ignored line then adds null and continues. This keeps the invariant that both loops document: one entry per colon line, with null meaning "nothing to run". Execute, ExecuteSceneReset and Undo already skip null entries, so they need no change. I considered filtering at run time inside the ForEach calls instead. But the lists hold only commands, not type names, so filtering there would mean keeping a parallel list of types. Filtering at run time would also still build the command, and for ResetScene the damage is done in the constructor. Parse time is the only point where skipping ResetScene actually prevents the reset.

Putting the check before the Substring(colonIndex + 2) call has a useful side effect. The factory and JsonMapper never see an ignored line, and neither does the substring. A line of an ignored type with broken JSON, or one that ends right at the colon, no longer throws. Today such a line throws, which aborts the whole parse so that no command from the file runs. I will adjust the comment in the reset loop that says a line ending at the colon throws. That remains true only for lines that are not ignored.

Caching matters here. Execute builds mCommands once and reuses it. So the ignore set is read when that list is built, on the first Execute or after a failed parse. Changing the set afterwards has no effect on later Execute or Undo calls. ExecuteSceneReset reparses on every call and always sees the current set. I considered clearing mCommands whenever the set changes, so Execute would reparse. That would break Undo, which walks the same cached list to undo what already ran, and it would create fresh command instances that never executed. Throwing when the set changes after the first Execute is another option. But it adds a failure mode nobody asked for. I will state the timing in the comments on the field and on Execute instead.

Here is a concrete example. Take the content "RequestImageCapture: {...}\nAddObject: {...}". Today ParseCommandList returns two entries: a RequestImageCommand and an AddObjectCommand. Both run in that order. With RequestImageCapture ignored, it returns null and then the AddObjectCommand. Execute skips the null, so only the object is added. The list still has two entries, one per colon line, exactly as the comments promise.

A second example uses the reset pass. Take the content "ResetScene: {}\nAddObject: {...}". Today ExecuteSceneReset builds a ResetSceneCommand for the first line, which starts the reset while parsing. It adds null for the second line. With ResetScene ignored, both entries are null. No ResetSceneCommand is constructed, so no reset starts, and the loop runs nothing. Now take a line "ResetScene:" with nothing after the colon. Today Substring(colonIndex + 2) gets 12 on an 11-character string and throws ArgumentOutOfRangeException. With ResetScene ignored, the loop continues before that substring is taken.

In the main parser, ignoring "ResetScene" changes no entry, because that case already leaves command null. That is consistent and needs no special handling. Ignoring a name that the switch does not know is equally harmless, since such lines already add null. Only the Substring error that such lines can still cause, when they end right at the colon, is affected.

Lines without a colon are still skipped before the check and still add no entry. The check only applies inside the existing colon branch. The "\r" behaviour with Windows line endings is unchanged. The type name comes from before the colon, so a trailing "\r" never reaches the comparison.

Null handling in the constructor overload is limited to treating a null sequence as "ignore nothing". The individual methods pass their argument straight to the HashSet, which accepts null without complaint. Contains(null) simply returns false for a real commandType, because commandType is never null. An empty type name is possible, since ":x" gives commandType "", and ignoring "" would skip such lines. That is consistent with exact matching.

Several comments become incomplete with this change, so I will update them. The header describes the line format and the two passes. The ParseCommandList summary says any factory exception ends the parse, which is now true only for lines that reach a factory. The Execute summary should mention that the ignore set is captured with the cached list. The reset-loop comment about the throwing Substring also needs the qualification described above. The statement in the ExecuteSceneReset summary that only ResetScene lines become commands stays true.

A test should pin down several things. With no ignored types, ParseCommandList returns the same entries, in the same order and of the same types, as today. An ignored type yields null at its own position, and the list length still equals the number of colon lines. An ignored line with malformed JSON, or one ending at the colon, no longer throws in either loop. Ignoring ResetScene means ExecuteSceneReset constructs no ResetSceneCommand. Changing the set after the first Execute does not alter what a second Execute or Undo walks over.

@@ -5,6 +5,8 @@
  * lines, ParametersHelper. Execute parses once, caches the list in mCommands and runs each
  * non-null command in file order, and Undo walks that same cached list. ExecuteSceneReset is a
  * separate pass that builds only ResetScene commands, which the main pass leaves as null entries.
+ * Callers may name line types to ignore; both passes turn such lines into null entries without
+ * reading their JSON, so an ignored line never builds a command and never fails the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,49 @@
     /// the same command instances instead of reparsing.
     /// </summary>
     private List<AbstractCommand> mCommands;
+    /// <summary>
+    /// Type names whose lines both parse paths skip, matched exactly and case-sensitively like the
+    /// parser switches. Empty by default, so every line is handled as before. Execute reads it only
+    /// when it builds mCommands; ExecuteSceneReset reads it on every call.
+    /// </summary>
+    private readonly HashSet<string> mIgnoredCommandTypes = new HashSet<string>(StringComparer.Ordinal);
 
     public LoadFileCommand(AbstractParameter aParam) : base(aParam)
     {
         mParam = aParam as LoadFileParameter;
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but lines whose type is in aIgnoredCommandTypes are
+    /// skipped. A null sequence ignores nothing.
+    /// </summary>
+    public LoadFileCommand(AbstractParameter aParam, IEnumerable<string> aIgnoredCommandTypes) : this(aParam)
+    {
+        if (aIgnoredCommandTypes != null)
+        {
+            foreach (var commandType in aIgnoredCommandTypes)
+            {
+                IgnoreCommandType(commandType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips lines of this type from now on. Has no effect on a list Execute has already built.
+    /// </summary>
+    public void IgnoreCommandType(string aCommandType)
+    {
+        mIgnoredCommandTypes.Add(aCommandType);
+    }
+
+    public void StopIgnoringCommandType(string aCommandType)
+    {
+        mIgnoredCommandTypes.Remove(aCommandType);
+    }
+
+    public bool IsCommandTypeIgnored(string aCommandType)
+    {
+        return mIgnoredCommandTypes.Contains(aCommandType);
     }
 
     /// <summary>
@@ -69,10 +110,17 @@
             if (!String.IsNullOrEmpty(line) && colonIndex >= 0)
             {
                 string commandType = line.Substring(0, colonIndex);
+                // An ignored type adds null before its data is read, so ignoring ResetScene starts
+                // no reset, and a malformed ignored line cannot throw.
+                if (IsCommandTypeIgnored(commandType))
+                {
+                    commandList.Add(null);
+                    continue;
+                }
                 // colonIndex + 2 skips the colon and one more character, so the format needs
                 // exactly one character, normally a space, after the colon. For "ResetScene: {}"
-                // colonIndex is 10 and the data is "{}" from index 12. A line that ends at the
-                // colon makes Substring throw ArgumentOutOfRangeException.
+                // colonIndex is 10 and the data is "{}" from index 12. A line that is not ignored
+                // and ends at the colon makes Substring throw ArgumentOutOfRangeException.
                 string commandData = line.Substring(colonIndex + 2);
                 AbstractCommand command = null;
                 switch (commandType)
@@ -91,7 +139,8 @@
 
     /// <summary>
     /// Builds the list only on the first call; if parsing throws, mCommands stays null and the next
-    /// call parses again.
+    /// call parses again. Ignored types are applied when the list is built, so changing them after
+    /// a successful call does not change what later Execute or Undo calls run.
     /// </summary>
     public override void Execute()
     {
@@ -115,7 +164,7 @@
     /// <summary>
     /// Uses the same line format as the reset parser, and each recognised type name maps to one
     /// factory. Any exception from a factory or from JSON parsing ends the parse, so no command
-    /// from the file runs.
+    /// from the file runs. Lines of an ignored type never reach a factory and add null instead.
     /// </summary>
     private List<AbstractCommand> ParseCommandList(string aFileContent)
     {
@@ -128,6 +177,13 @@
             if(!String.IsNullOrEmpty(line) && colonIndex >= 0)
             {
                 string commandType = line.Substring(0, colonIndex);
+                // Ignored types keep their place in the list as null, without their JSON being
+                // read, so they cannot end the parse.
+                if (IsCommandTypeIgnored(commandType))
+                {
+                    commandList.Add(null);
+                    continue;
+                }
                 string commandData = line.Substring(colonIndex + 2);
                 AbstractCommand command = null;
                 // Matching is exact and case-sensitive; a name that is not listed leaves command
